When a certificate template is configured in both the legacy section and its own named section, the newer section overrides the flags but not the lists. Policies, key usages and extended key usages from both sources pile up, so a legacy entry can never be dropped or narrowed per template. A list set in the named section should fully replace earlier entries; lists left unset or empty there should keep them.

The options are filled from two sources in sequence, the legacy section first and then the child of the base section that matches the options name. For the nullable flags this gives the expected precedence: Config.Bind assigns IncludeSubjectKeyId or RandomSerialNumber when it has a value, so the later source wins. The three lists behave differently. Config.Bind only creates a list when none exists and then calls AddRange, so whatever the legacy section contributed stays in place underneath the newer entries. One section therefore overrides for half of its settings and accumulates for the other half.

Take a legacy section with two policies and a named section with one. Today options.Policies holds all three, and nothing in the named section can bring that down to the one it lists. Usages show it too: with legacy usages A and B and a named KeyUsages string that parses to B alone, the present lines leave A, B, B, including a repeat. With the new lines the first case gives exactly the one policy and the second gives just B.

I fix this in Config.Bind by assigning instead of appending. Removing duplicates while still merging would tidy away the second B but leave A, so the template still could not narrow what it inherits. Policies can be assigned directly, since the bound list belongs to the intermediate object. For the two usage strings I materialise the result of Util.ParseEnumList with ToList, because the options need a real list and AddRange only required something enumerable. LegacyConfig keeps appending to what it finds; it is the fallback, and the precedence problem lies in the newer source.

The guards around the assignments stay as they are, and they matter more now. A missing or empty Policies list, or a null or empty usage string, still skips the assignment, so a template that only sets flags keeps its inherited lists. That also means an empty setting still cannot be used to clear a list, which I leave alone. A string that is not empty but parses to no usages would now give an empty list; whether ParseEnumList can return that for something like a lone separator still has to be checked. Three comments would become false: the header, which says entries from both sources add up, the one on the policies in Config.Bind, which says two and one leave three, and the LegacyConfig summary, which claims the same rules as Config. All three need correcting.

The visible effect is that a deployment setting the same list in both places, and counting on the sum, must now write the full list in the named section. Replacement also applies to entries put on the options by anything that ran earlier, just as it already does for the flags. Tests should pin down one list set in both sources yielding only the newer entries, for policies and for each kind of usage, and a named section without lists leaving the legacy ones intact.

@@ -2,9 +2,10 @@
  * Fills named CACertificateTemplateOptions from two configuration sections: a legacy section,
  * which is read whatever the name, and then the child of the base section that matches the options
  * name. Each source is bound into a private intermediate class whose Bind copies only the values
- * that are present, so settings that are absent leave the options untouched. Nullable flags
- * overwrite, so the base section wins over the legacy one, but policies and key usages are
- * appended to any existing list, so entries from both sources add up. The legacy shape binds
+ * that are present, so settings that are absent leave the options untouched. The base section
+ * wins over the legacy one: each flag, policy list or usage list that it sets replaces the value
+ * already on the options as a whole. The legacy section overwrites flags too, but appends its
+ * policies and usages to any list the options already hold. The legacy shape binds
  * usages as enum lists, while the newer shape takes one string parsed by Util.ParseEnumList.
  */
 using Microsoft.Extensions.Configuration;
@@ -81,10 +82,9 @@
             {
                 if (Policies?.Any() == true)
                 {
-                    // ??= creates the list only when none exists, and AddRange then appends, so a
-                    // legacy section with two policies and a base section with one leave three.
-                    options.Policies ??= new List<CertificatePolicyModel>();
-                    options.Policies.AddRange(Policies);
+                    // Assigned rather than appended, so a legacy section with two policies and a
+                    // base section with one leave only the one from the base section.
+                    options.Policies = Policies;
                 }
                 if (IncludeSubjectKeyId.HasValue)
                 {
@@ -95,16 +95,14 @@
                     options.IncludeAuthorityKeyId = IncludeAuthorityKeyId.Value;
                 }
                 // Null or empty strings are skipped, so an empty setting cannot clear usages
-                // already added from the legacy section.
+                // already added from the legacy section. Any other value replaces them.
                 if (!string.IsNullOrEmpty(KeyUsages))
                 {
-                    options.KeyUsages ??= new List<KeyUsages>();
-                    options.KeyUsages.AddRange(Util.ParseEnumList<KeyUsages>(KeyUsages));
+                    options.KeyUsages = Util.ParseEnumList<KeyUsages>(KeyUsages).ToList();
                 }
                 if (!string.IsNullOrEmpty(ExtendedKeyUsages))
                 {
-                    options.ExtendedKeyUsages ??= new List<ExtendedKeyUsages>();
-                    options.ExtendedKeyUsages.AddRange(Util.ParseEnumList<ExtendedKeyUsages>(ExtendedKeyUsages));
+                    options.ExtendedKeyUsages = Util.ParseEnumList<ExtendedKeyUsages>(ExtendedKeyUsages).ToList();
                 }
                 if (RandomSerialNumber.HasValue)
                 {
@@ -114,8 +112,8 @@
         }
 
         /// <summary>
-        /// Legacy shape with the same rules as Config, except that usages bind directly as enum
-        /// lists.
+        /// Legacy shape with the same members as Config, except that usages bind directly as enum
+        /// lists. Its policies and usages are appended to the options instead of replacing them.
         /// </summary>
         private class LegacyConfig
         {
